The speech box controller repeats the same low-level expressions throughout. The current line is looked up as `lines[index]` in every member that needs it. The float reveal counter is cast to an int at each place that wants a character count. Some members check `lines` against null directly even though `IsOpen` already expresses that. Advance also hides its index step inside a loop-style pre-increment condition. The controller should say what it means in each of these places, so the typewriter logic is easy to follow. Behaviour, blips and callbacks must stay exactly the same.

The controller tracks a conversation with three fields: the `lines` array, an `index` into it, and a float `revealed` that counts characters shown on the current line. Almost every member rebuilds the same facts from these raw fields. `VisibleText` writes `lines[index]` twice in one expression. `LineFinished` and `Advance` each index into the array again. `Update` casts `revealed` to int twice. Reading any one of these lines means re-deriving "the current line" and "how many whole characters are out", and that hides what each member is actually deciding.

The open state has the same problem. `IsOpen` is defined as `lines != null`, and the header comment presents that as the rule. Yet `VisibleText` tests `lines == null` and `LineFinished` tests `lines != null` directly, with the ternary in `VisibleText` putting the closed case first. If the definition of "open" ever changed, those two members would silently diverge from `IsOpen`. Guarding on `IsOpen` in both keeps one definition of openness.

The last awkward spot is `if (++index < lines.Length)` in `Advance`. The pre-increment inside the condition is a loop idiom. It makes the reader stop to confirm that the index really does move even when the condition fails. That matters here, because the fall-through path closes the box. Splitting it into `index++;` followed by a plain comparison makes the step and the test two visible actions.

I plan to add two private, read-only properties. `CurrentLine` returns `lines[index]`. `RevealedChars` returns the truncated counter `(int)revealed`. Both are expression-bodied and private, so nothing outside the class changes. `GameHud`, `PlayerInteractor`, `QuestGiverNpc` and the tests only use `Instance`, `IsOpen`, `VisibleText`, `LineFinished`, `Show` and `Advance`, and all of those keep their signatures and results.

I thought about making `RevealedChars` clamp to the line length, which would let `VisibleText` drop its `Mathf.Min`. I rejected it because `Update` uses the post-frame count for the blip test, and clamping there changes when blips play. Take a 10-character line where the previous frame ended at 9 characters and a slow frame pushes `revealed` to 12.5. Today `(int)12.5 / 3` is 4, which beats `9 / 3` = 3, so a blip plays. A clamped count of 10 gives 10 / 3 = 3, so no blip would play. That is a behaviour change nobody asked for. So `RevealedChars` stays unclamped and the clamp stays in `VisibleText`. I also leave `LineFinished` comparing the float `revealed` against `CurrentLine.Length` rather than going through the truncated count. For a non-negative counter and an integer length the two are equivalent, but keeping the float comparison leaves nothing to argue about.

The doc comment on `VisibleText` needs mending while I am there. It says the counter can overshoot, "for example 9.7 on a 9-character line". But `(int)9.7` is 9, which needs no clamping at all. A real overshoot is `revealed` at 10.3 on a 9-character line: `RevealedChars` is 10, and `Mathf.Min` brings it back to 9 before `Substring`. I will rewrite the comment with that example and in terms of `RevealedChars`. The blip comment in `Update` still describes the arithmetic correctly (before = 5 gives 1, 6.2 gives 2), so I only adjust its wording to refer to the count instead of the raw field.

`CurrentLine` throws if it is read while `lines` is null, so every use must sit behind an open check. In `VisibleText` and `LineFinished` it sits behind `IsOpen`. `&&` and the conditional operator short-circuit, so the closed case never touches it. In `Advance`, the `if (!IsOpen) return;` guard comes before `CurrentLine.Length` is read. In `Update`, the early return on `!IsOpen || LineFinished` runs before `RevealedChars` is used, and `RevealedChars` never touches the array anyway. One behaviour stays exactly as it is: `Show` with an empty array already fails inside `LineFinished`, and it still does.

Some values to check against. With "Good morning, child." (20 characters) and `revealed` at 3.4, the old `VisibleText` gives `Substring(0, Min(20, 3))`, which is "Goo". The new one computes `RevealedChars` = 3 and returns the same "Goo". For a frame that starts at 5 characters and ends at 6.2, both versions compare 6 / 3 = 2 against 5 / 3 = 1 and play one blip. In `Advance` on the second of two lines, the old code increments `index` to 2, fails `2 < 2`, and closes the box. The new code does the same in two statements, then nulls `lines` and invokes the copied callback exactly once.

The existing session test already pins the observable behaviour: "Goo" after a short reveal, `LineFinished` after the first `Advance`, an empty `VisibleText`, and `IsOpen` false at the end with the callback counted. It should pass unchanged. A useful extra case would drive a line to an overshooting counter and assert both that `VisibleText` equals the whole line and that only one blip is requested. That would guard the decision to keep `RevealedChars` unclamped.

@@ -26,28 +26,37 @@
         private float revealed;
         private Action onComplete;
 
+        /// <summary>The line currently being revealed. Only valid while the box is open.</summary>
+        private string CurrentLine => lines[index];
+
+        /// <summary>
+        /// Whole characters revealed so far on the current line. This is the truncated reveal
+        /// counter, so it can run past the line length in the final frame of a line.
+        /// </summary>
+        private int RevealedChars => (int)revealed;
+
         public bool IsOpen => lines != null;
         public string Speaker { get; private set; }
         /// <summary>
-        /// Revealed can overshoot the line length in the final frame, for example 9.7 on a
-        /// 9-character line, so it is clamped before Substring.
+        /// RevealedChars can overshoot the line length in the final frame, for example 10 when
+        /// the counter reaches 10.3 on a 9-character line, so it is clamped before Substring.
         /// </summary>
-        public string VisibleText => lines == null
-            ? ""
-            : lines[index].Substring(0, Mathf.Min(lines[index].Length, (int)revealed));
-        public bool LineFinished => lines != null && revealed >= lines[index].Length;
+        public string VisibleText => IsOpen
+            ? CurrentLine.Substring(0, Mathf.Min(CurrentLine.Length, RevealedChars))
+            : "";
+        public bool LineFinished => IsOpen && revealed >= CurrentLine.Length;
 
         private void Awake() => Instance = this;
 
         private void Update()
         {
             if (!IsOpen || LineFinished) return;
-            var before = (int)revealed;
+            var before = RevealedChars;
             revealed += Time.deltaTime * CharsPerSecond;
-            // Integer division groups characters in threes: before = 5 gives 1, and revealed 6.2
-            // gives 2, so one blip plays. A slow frame that crosses several boundaries still plays
-            // only one.
-            if ((int)revealed / 3 > before / 3) AudioManager.Play(Sfx.Blip);
+            // Integer division groups characters in threes: before = 5 gives 1, and a counter of
+            // 6.2 gives RevealedChars 6 and so 2, so one blip plays. A slow frame that crosses
+            // several boundaries still plays only one.
+            if (RevealedChars / 3 > before / 3) AudioManager.Play(Sfx.Blip);
         }
 
         public void Show(string speaker, string[] newLines, Action whenDone = null)
@@ -65,10 +74,11 @@
             if (!IsOpen) return;
             if (!LineFinished)
             {
-                revealed = lines[index].Length;
+                revealed = CurrentLine.Length;
                 return;
             }
-            if (++index < lines.Length)
+            index++;
+            if (index < lines.Length)
             {
                 revealed = 0f;
                 return;
